The receive mail address read can only fetch or count the whole M_RecvMailAddress table. A caller interested in a few monitors has to load every row and discard most of them, and has no way to get a row count for just those monitors.

Let callers name the monitors they want, for both the row query and the count query. Naming an empty set must match no rows, and repeated numbers must do no harm. Callers that name no monitors must keep getting exactly the SQL text they get today, including the ordering by monitor_idx.

ConvertSelectSQL has two outcomes today, chosen by isCount. With false it takes SQL_SELECT and appends the ordering by monitor_idx; with true it takes SQL_COUNT alone; both then get the closing " ;". Nothing in between can narrow the result. The method does accept a RecvMailAddressSelectObject, documented as the search condition, but its body never reads it, so whatever a caller puts in there has no effect on the text that comes out.

The need follows from the table itself. Every row carries a monitor_idx, and the row query already sorts on it, so the monitor is the natural way to pick out a part of the data. Without a condition in the SQL, a screen or job that deals with two monitors pays for all of them, and the count query cannot answer how many addresses those two have. Filtering in memory afterwards would help with the rows but not with the count.

The obvious place for the condition looks like the search object, since that is its stated role. I hold back from that because I would be leaning on members of a type that belongs elsewhere, and because filling in a so far ignored argument could silently change results for callers who already set something on it. A separate form of ConvertSelectSQL that takes the monitor numbers as its own argument makes the restriction explicit, and nobody gets it by accident. It still accepts the search object, so the two forms read alike and a subclass can make use of it.

I want one body that assembles the SQL, not two that can drift apart. The existing three-argument form therefore hands over to the new one with null for the monitors, and null means no restriction. The condition is then an empty string, and adding an empty string to SQL_SELECT or SQL_COUNT leaves the text as it is. The two debug calls stay in the shared body, so a call through the old form still logs 72275031 on entry and 72275041 on exit, once each.

For the row query with no monitors named, the tail after the table name today is a space, then " ORDER BY monitor_idx ASC " and " ;". The new lines produce the same characters. If a caller names 3, 1 and 3 again, the text after the table name becomes "WHERE monitor_idx IN (3, 1) ORDER BY monitor_idx ASC  ;". The order inside the parentheses is the order of first appearance, which does not matter to the database, while the rows still come back sorted by the ORDER BY clause.

The count query follows the same pattern. Today it is always "SELECT COUNT(edit_datetime) FROM M_RecvMailAddress  ;". For monitors 3 and 1 it becomes "SELECT COUNT(edit_datetime) FROM M_RecvMailAddress WHERE monitor_idx IN (3, 1) ;". I leave COUNT(edit_datetime) alone: it skips rows where that column is null, which may or may not be intended, but that is a separate question and changing it would alter the numbers existing callers get.

The empty list is the case that needs a decision. Writing it naively gives "IN ()", which common databases reject as a syntax error. Treating it like null would be worse, because a caller whose selection happens to be empty would suddenly receive the whole table. An empty selection should mean no rows, so I use the condition "WHERE 1 = 0", which is plain SQL, needs no special handling from the caller, and gives an empty result for the rows and zero for the count. Returning false instead would introduce a failure path into a method that only ever returns true.

The numbers are typed as short, because the select list reads monitor_idx as a small integer index and the conversion in this class uses Int16 for that column. Taking numbers and not text also means that the list inside the parentheses contains nothing but digits, separators and possibly minus signs. I format them with the invariant culture, since the negative sign can otherwise depend on the machine's regional settings; that is the only reason for the System.Globalization import. Duplicates are dropped while the list is built, which keeps the statement short and has no effect on its meaning.

The condition is built in a small protected helper, with its two SQL fragments kept next to SQL_SELECT and SQL_COUNT, where the other query text already lives. Both branches append the same value, computed once before the isCount check, so the rows and the count cannot end up with different restrictions. Two comments have to move with this: the one at the top that describes what ConvertSelectSQL builds, and the one in the row branch that says ORDER BY directly follows SQL_SELECT.

ConvertRecvMailAddressRead derives from this class, so the existing signature has to remain virtual and unchanged, and it does. One thing still has to be checked: if that subclass overrides the three-argument form to add something of its own, the new form would not pick that up, because the delegation runs from the old form to the new one. The new form is virtual too, so the subclass could override it in the same way if that turns out to matter.

Tests should compare complete strings, since the promise to existing callers is about exact text. I would pin the three-argument form for both values of isCount against today's output, then the monitor form with null, with an empty list, with a single number and with 3, 1, 3, again for both values of isCount. Checking that the count text never contains ORDER BY and that the row text always does would guard the two branches against being mixed up later.

@@ -1,11 +1,13 @@
 /*
  * Reads M_RecvMailAddress. ConvertSelectSQL builds either the row query, ordered by monitor_idx,
- * or a row-count query, and after the caller runs the row query, DataTable2Object turns the
+ * or a row-count query, over the whole table or only over the monitors the caller names. After
+ * the caller runs the row query, DataTable2Object turns the
  * returned DataTable into a list of RecvMailAddressObject items.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using RecCore.Object;
 using RecDB.DB;
@@ -27,8 +29,45 @@
         protected const string SQL_SELECT = @"SELECT monitor_idx, mail_address, isUsed_address, edit_datetime, sokutei_placeName, txt_1, txt_2, val_1, val_2 FROM M_RecvMailAddress ";
         protected const string SQL_COUNT  = @"SELECT COUNT(edit_datetime) FROM M_RecvMailAddress ";
 
+        /// <summary>モニター番号を限定する条件（{0}はカンマ区切りのモニター番号）</summary>
+        protected const string SQL_WHERE_MONITOR = @"WHERE monitor_idx IN ({0})";
+        /// <summary>1件も該当しない条件</summary>
+        protected const string SQL_WHERE_NONE = @"WHERE 1 = 0";
+
         /// <summary>システムログ用クラス</summary>
         protected SystemLogClass SLC = new SystemLogClass();
+        #endregion
+
+        #region 内部関数
+
+        /// <summary>
+        /// モニター番号を限定するWHERE句を生成
+        /// </summary>
+        /// <param name="monitorIdxList">対象モニター番号（nullなら限定なし）</param>
+        /// <returns>WHERE句（限定なしなら空文字）</returns>
+        protected string ConvertMonitorCondition(List<short> monitorIdxList)
+        {
+            if (monitorIdxList == null)
+            {
+                return string.Empty;
+            }
+            if (monitorIdxList.Count == 0)
+            {
+                // "IN ()" is not valid SQL, and an empty choice must not widen to the whole table.
+                return SQL_WHERE_NONE;
+            }
+
+            List<string> values = new List<string>();
+            foreach (short monitorIdx in monitorIdxList)
+            {
+                string value = monitorIdx.ToString(CultureInfo.InvariantCulture);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Format(SQL_WHERE_MONITOR, string.Join(", ", values.ToArray()));
+        }
         #endregion
 
         #region 公開関数
@@ -75,20 +114,35 @@
         /// <returns></returns>
         public virtual bool ConvertSelectSQL(RecvMailAddressSelectObject Obj, bool isCount, ref string strSQL)
         {
+            // モニターを限定しない
+            return ConvertSelectSQL(Obj, null, isCount, ref strSQL);
+        }
+
+        /// <summary>
+        /// 受信メアドテーブルのSELECT文を、対象モニターを限定して取得
+        /// </summary>
+        /// <param name="Obj">検索条件オブジェクト</param>
+        /// <param name="monitorIdxList">対象モニター番号（nullなら全件、空なら該当なし）</param>
+        /// <param name="isCount">検索件数のみのSQLを取得するならTrue</param>
+        /// <param name="strSQL">生成SQL格納領域</param>
+        /// <returns></returns>
+        public virtual bool ConvertSelectSQL(RecvMailAddressSelectObject Obj, List<short> monitorIdxList, bool isCount, ref string strSQL)
+        {
             SLC.Debug(72275031);
             bool ret = false;
+            string strWhere = ConvertMonitorCondition(monitorIdxList);
             // レコード数のみ取得用のSQLか？
             if (!isCount)
             {
-                // The full query becomes SQL_SELECT followed by " ORDER BY monitor_idx ASC " and
-                // then " ;".
-                strSQL = SQL_SELECT;
+                // The full query becomes SQL_SELECT, the monitor condition if there is one,
+                // " ORDER BY monitor_idx ASC " and then " ;".
+                strSQL = SQL_SELECT + strWhere;
                 strSQL += " ORDER BY monitor_idx ASC ";
             }
             else
             {
                 // The count query has no ORDER BY; both paths end with " ;".
-                strSQL = SQL_COUNT;
+                strSQL = SQL_COUNT + strWhere;
             }
 
             strSQL += " ;";
